While a multiplayer room has a natural-style decision open for a player who is away, every refresh of the visible decision presentations starts another MakeDecision coroutine for that same decision. Refreshes can come often, so these coroutines pile up and the away check is repeated each time. An open decision should be resolved on the away player's behalf by only one running attempt. A later attempt should still be possible once that one has finished.

UpdateVisibleDecisionPresentations is called from the action and rendering code, probably once for each action or state change the view processes. For most styles it only refreshes text. In the natural-style branch, though, a decision whose hero's player is away gets ClearRelatedCard and then StartCoroutine(MakeDecision(...)) on every call, as long as _currentDecisionPresentation still holds it. Nothing records that an attempt is already running. Take three refreshes that arrive before the first MakeDecision finishes and clears the presentation. Today that means three IsAfk lookups, three ClearRelatedCard calls and three MakeDecision coroutines all working on one decision. After the fix, the first refresh starts the single coroutine. The other two fall through the branch condition after one reference comparison.

I want to remember which decision is currently being resolved for an away player, and to skip the branch while that decision is still the one on display. The check goes before the IsAfk call, so the repeated refreshes avoid that lookup as well. The marker is typed as object and compared with ReferenceEquals. That way I rely only on _currentDecisionPresentation.Decision being a reference, not on its exact type. One option is to set the marker and never clear it. That is a behaviour change, because today a decision that is still open after MakeDecision returns is retried on the next refresh. So the coroutine is wrapped instead: a small wrapper yields on StartCoroutine of the MakeDecision enumerator and then clears the marker, but only if it still points at its own decision. A newer decision that has already taken the slot is left alone.

Timing stays as it is. StartCoroutine runs the wrapper at once up to its first yield, and that yield is itself a StartCoroutine of MakeDecision. So MakeDecision begins in the same frame and at the same point as before, right after ClearRelatedCard. The marker is set in UpdateVisibleDecisionPresentations before the wrapper starts, so a refresh triggered from inside MakeDecision's first synchronous step already sees it. The other styles are untouched, as are the room and null checks around them.

There are some edge cases. If the away player returns while the coroutine is running, nothing changes compared with today, because the attempt already started is never cancelled. If a different natural decision is presented while the old one is still resolving, the references differ, so the new decision is picked up right away. If MakeDecision throws, Unity probably stops the waiting wrapper too, and the marker stays set. The same decision would then not be retried, but any later decision would still be handled. The header comment still describes the branch correctly. The comment inside the branch gains one sentence about the skip.

A play-mode test should keep a natural decision open for an away hero and call UpdateVisibleDecisionPresentations several times in one frame. It should then check that MakeDecision ran once. It should also check that a second attempt can start after the first coroutine completes with the presentation still open.

@@ -36,12 +36,30 @@
                 {
                     _decisionLists.ForEach(d => d.UpdatePresentationText());
                 }
-                else if(_currentDecisionPresentation.PresentationStyle == DecisionPresentationStyle.Natural && MultiplayerManager.IsAfk(_currentDecisionPresentation.Decision.HeroTurnTakerController))
+                else if(_currentDecisionPresentation.PresentationStyle == DecisionPresentationStyle.Natural
+                    && !ReferenceEquals(_afkDecisionBeingResolved, _currentDecisionPresentation.Decision)
+                    && MultiplayerManager.IsAfk(_currentDecisionPresentation.Decision.HeroTurnTakerController))
                 {
-                    // The related card is cleared before the decision coroutine starts.
+                    // The related card is cleared before the decision coroutine starts. While a decision is
+                    // already being resolved for an away player, later refreshes do not start it again.
                     ClearRelatedCard();
-                    StartCoroutine(MakeDecision(_currentDecisionPresentation.Decision, _currentDecisionPresentation.DecisionGroup));
+                    _afkDecisionBeingResolved = _currentDecisionPresentation.Decision;
+                    StartCoroutine(ResolveDecisionForAwayPlayer(_currentDecisionPresentation.Decision,
+                        MakeDecision(_currentDecisionPresentation.Decision, _currentDecisionPresentation.DecisionGroup)));
                 }
+            }
+        }
+
+        // The decision currently being resolved on behalf of an away player, or null if none is.
+        private object _afkDecisionBeingResolved;
+
+        private IEnumerator ResolveDecisionForAwayPlayer(object decision, IEnumerator makeDecision)
+        {
+            yield return StartCoroutine(makeDecision);
+            // Only clear the marker if no newer decision has taken its place meanwhile.
+            if (ReferenceEquals(_afkDecisionBeingResolved, decision))
+            {
+                _afkDecisionBeingResolved = null;
             }
         }
 
